When an HSN code has several rate bands with an end rate of 0, meaning no upper limit, the purchase form takes GST percentages from whichever of them is read last, even if that band starts above the item rate. A cheap item can therefore get the percentages of an expensive one. If no band contains the rate, the form should use the open-ended band with the highest start at or below the rate or, if all of them start above it, the one with the lowest start. Equal starts, single open-ended bands and containing bands must behave as today.

The loop in alstHSNCode_SelIndexChanged walks the HSN transaction rows and compares Rate with each row's HT_StartRate and HT_EndRate. The first row with StartRate <= Rate and EndRate >= Rate writes its percentages and ends the loop with break. A row that fails that test but has an EndRate of 0 also writes its percentages, and then the loop goes on. An end rate of 0 therefore acts as "no upper limit", and such a row serves as a fallback until a containing band turns up.

The cause of the problem is that the fallback condition is only EndRate == 0. It never compares StartRate with Rate, and it does not remember that an earlier open-ended band has already supplied values. Each further open-ended row overwrites the previous one, so the result depends on the order in which ReadAll_HSNMasterTransaction fills the table. Nothing in the loop makes the last row the right one.

Take a table with two open-ended bands, (0, 0) at 2.5 CGST and (1001, 0) at 6 CGST, and a Rate of 500. The first row does not contain 500, because its EndRate is 0, so it writes 2.5 through the fallback. The second row has an EndRate of 0 too, so it writes 6. The item ends up with the percentage of a band that starts at 1001. With the new condition the second row is refused, because 1001 is above 500 while the kept start of 0 is not, and the box stays at 2.5.

The reverse order fails in the other direction. With (1001, 0) first, (0, 0) second and a Rate of 1200, the present loop writes 6 and then replaces it with 2.5, although 1200 lies in the range that starts at 1001. Under the new rule the row starting at 0 loses, since 0 is lower than the kept start of 1001 and both are at or below 1200. The result is 6 in either row order.

The rule I want is that the best open-ended band is the one with the highest start that does not exceed the rate. That is how a set of "from this rate upwards" bands naturally reads, because each later start takes over from the one below it. To apply it, the loop has to remember whether an open-ended band has been used and where that band starts, so I keep blnOpenFound and OpenStart beside it.

The obvious shorter fix is to add StartRate <= Rate to the EndRate == 0 condition, but that would take away a result that works today. With bands (0, 1000) and (1001, 0) and a Rate of 1000.50, neither band contains the rate, and the present code falls back to the second one. The strict condition would match nothing, and the item would get no percentages from the table at all. A fractional rate between two whole-number limits is ordinary enough that I do not want to lose it.

So when every open-ended band starts above the rate, one of them still has to be used, and I take the lowest start because it is the nearest. If the code has only one open-ended band, this gives exactly the present result. With several, it replaces "last read" by a choice that does not depend on order. For a blank rate, which counts as 0, and bands (1, 0) and (1001, 0), the present loop ends on the second band and the new one stays on the first.

Two open-ended bands with the same start are ambiguous data, and I have no reason to change how they resolve. Today the later row wins. IsBetterOpenBand therefore uses >= when comparing starts at or below the rate, and <= when both starts are above it, so a tie still goes to the later row. The bound itself also needs care: a start exactly equal to the rate counts as at or below it, in line with the StartRate <= Rate test for containing bands.

Containing bands keep their priority. The first condition and its break stay as they are, so a closed band that holds the rate still overwrites any open-ended fallback used before it and still ends the search. A band of (0, 0) with a Rate of 0 also passes that first test, as it does now, and never reaches the fallback comparison.

I considered recording only the chosen row and writing the boxes once after the loop. That is tidy, but it changes what happens when a later row holds a start or end that double.Parse rejects. At present the percentages written before the failure stay in the boxes, whereas a single write at the end would never be reached. Writing as soon as a band is accepted keeps that outcome for the band in use at that moment.

Both branches contain the same lines: CGST and SGST when g_blnSameState is false, IGST when it is true. Since the branches differ only in how a band is chosen, I move the writing into SetHSNTaxPer and leave the choice in the loop. I name its parameter blnIgst, because a true g_blnSameState selects the IGST box and the existing name suggests the opposite. The comment above the loop says that a later EndRate-0 band overwrites an earlier one, so it has to be rewritten as well.

The handler is also called directly when the form works with items and challans, so those paths get the corrected choice without any change of their own. A test should pin down the two-band table in both row orders at 500 and at 1200, a rate equal to a start, and the 1000.50 gap with a single open-ended band. It should also cover two equal starts, and a closed band that comes after an open-ended one and contains the rate. Each case is worth checking for both the CGST/SGST pair and IGST.

@@ -3,7 +3,8 @@
  * dataGridView1, and drives the HSN and combo-box lookups that set GST percentages and the
  * purchase account. FillSetChargesAndTotal addresses each row by its distance from the last row
  * and hands every "Perc" string to ReversSetChargesPerc, which splits it into four grid columns.
- * Picking an HSN entry fills the CGST/SGST or IGST boxes from rate bands. The tax type, invoice
+ * Picking an HSN entry fills the CGST/SGST or IGST boxes from the rate band that contains the
+ * rate, or else from the best-fitting band without an upper limit. The tax type, invoice
  * type and account combos form a chain: each selection change reloads the next list and finally
  * calls Get_InvNo. Every method catches its own exceptions, so one failure doesn't stop the chain.
  */
@@ -256,6 +257,11 @@
             alstHSNCode.objCmp = Program.MyCmp2;
         }
 
+        /// <summary>
+        /// Fills the GST percentage boxes from the selected HSN's rate bands. A band that contains
+        /// the rate always wins. Bands with an end rate of 0 have no upper limit and are used only
+        /// when no band contains the rate.
+        /// </summary>
         private void alstHSNCode_SelIndexChanged()
         {
             try
@@ -280,11 +286,12 @@
                     DataTable dtTransList = new DataTable();
                     Program.ObjItemDL.ReadAll_HSNMasterTransaction(ref dtTransList, alstHSNCode.SelId);
                     // Rate comes from txtRate and is 0 when the box is blank. The loop stops at
-                    // the first band with StartRate <= Rate <= EndRate. An earlier band with
-                    // EndRate 0 that does not contain Rate still writes its values, but the loop
-                    // goes on, so a later containing band or a later EndRate-0 band overwrites
-                    // them. For example, with Rate 1200 and bands (0,1000) and (1001,0), only the
-                    // second applies, through the EndRate 0 branch.
+                    // the first band with StartRate <= Rate <= EndRate. Until then a band with
+                    // EndRate 0 writes its values only if it is the first such band or fits Rate
+                    // better than the one used so far. For example, with Rate 500 and bands (0,0)
+                    // and (1001,0), the first stays; with Rate 1200 the second replaces it.
+                    bool blnOpenFound = false;
+                    double OpenStart = 0;
                     for (int irow = 0; irow < dtTransList.Rows.Count; irow++)
                     {
                         double StartRate = 0;
@@ -298,28 +305,14 @@
                         EndRate = double.Parse(dtTransList.Rows[irow]["HT_EndRate"].ToString());
                         if (StartRate <= Rate && EndRate >= Rate)
                         {
-                            if (g_blnSameState == false)
-                            {
-                                txtcgstper.Text = dtTransList.Rows[irow]["HT_CGST"].ToString();
-                                txtsgstper.Text = dtTransList.Rows[irow]["HT_SGST"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dtTransList.Rows[irow]["HT_IGST"].ToString();
-                            }
+                            SetHSNTaxPer(dtTransList.Rows[irow], g_blnSameState);
                             break;
                         }
-                        else if (EndRate == 0)
+                        else if (EndRate == 0 && (blnOpenFound == false || IsBetterOpenBand(StartRate, OpenStart, Rate)))
                         {
-                            if (g_blnSameState == false)
-                            {
-                                txtcgstper.Text = dtTransList.Rows[irow]["HT_CGST"].ToString();
-                                txtsgstper.Text = dtTransList.Rows[irow]["HT_SGST"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dtTransList.Rows[irow]["HT_IGST"].ToString();
-                            }
+                            SetHSNTaxPer(dtTransList.Rows[irow], g_blnSameState);
+                            blnOpenFound = true;
+                            OpenStart = StartRate;
                         }
                     }
                 }
@@ -329,6 +322,37 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes one rate band's percentages: IGST alone when blnIgst is true, otherwise CGST and
+        /// SGST.
+        /// </summary>
+        private void SetHSNTaxPer(DataRow drBand, bool blnIgst)
+        {
+            if (blnIgst == false)
+            {
+                txtcgstper.Text = drBand["HT_CGST"].ToString();
+                txtsgstper.Text = drBand["HT_SGST"].ToString();
+            }
+            else
+            {
+                txtIgstPer.Text = drBand["HT_IGST"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open-ended band starting at StartRate fits Rate better than the one
+        /// starting at OpenStart. The highest start at or below Rate is best. If both start above
+        /// Rate, the lower start is better. On equal starts the later band wins.
+        /// </summary>
+        private bool IsBetterOpenBand(double StartRate, double OpenStart, double Rate)
+        {
+            if (StartRate <= Rate)
+            {
+                return OpenStart > Rate || StartRate >= OpenStart;
+            }
+            return OpenStart > Rate && StartRate <= OpenStart;
         }
 
         #endregion
